Opening the grid columns editor on a grid that already stretches its columns marks the form as modified, although the user has changed nothing. The editor brings its Stretch button in line with the grid by running the same handler as a user click, and that handler writes the mode back to the grid and tells the designer the form changed. Restoring the saved toolbar layout has a related problem: it flips the Labels and Toolbar options instead of setting them, so the result depends on how the actions happen to start. Syncing and restoring should set state, not toggle it.

The toolbar options in this window (Labels, Stretch and Toolbar) all go through CheckedExecute, which inverts the action's Checked flag and derives ImageIndex from it. That suits a click. But the same execute handlers are also used where the code wants a known state rather than a flip, and the two places where that goes wrong are UpdateActionList and FormRestore.

In UpdateActionList the comment admits the problem. When Stretch.Checked differs from DBGrid.StretchMode, the code calls StretchExecute(Stretch) so that the flip brings the action in line with the grid. StretchExecute does more than that, though. It writes DBGrid.StretchMode back to the grid and calls Designer.Modified(). UpdateActionList probably runs when the window activates, through UpdateSelection, and again from ItemsModified. So opening the editor on a grid whose StretchMode is true, while the Stretch action starts unchecked, marks the form dirty even though nothing was edited.

For that example the present lines go like this: Stretch.Checked is false and StretchMode is true. StretchExecute flips Checked to true, sets ImageIndex to 0 and the button image to 7, assigns true to the grid's StretchMode again, and calls Modified. Under the new lines the same state reaches a helper that only sets the action and button. Checked becomes true, ImageIndex becomes 0 and the button image becomes 7, and nothing else happens. The grid keeps the mode it already had, and the designer is not told about a change.

FormRestore has the same weakness in another form. Its comment says the flags are toggled rather than set, so the code is correct only while Labels starts unchecked and Toolbar starts checked. If LargeButtons is stored as true and Labels happens to start checked, LabelsExecute turns the labels off, which is the opposite of what was saved. The FormRestore summary promises that missing registry values keep the current flags, and that promise only holds because the defaults false and true match the assumed starting states.

I split each handler into a setter and a thin execute wrapper, and that fixes both places. SetActionChecked takes an action and a wanted state and applies the same ImageIndex rule: checked gives 0, unchecked gives -1. CheckedExecute stays public, because form event bindings probably refer to it, and it now calls SetActionChecked with the inverted state. LabelsExecute, StretchExecute and ToolbarExecute keep their names and signatures for the same reason. Each one now passes the negated current state to SetLabels, SetStretch or SetToolbar. SetLabels and SetToolbar contain the old bodies unchanged: the toolbar heights 44 and 30, the caption switch and the visibility of the splitter and toolbar. SetStretch only sets the action and the button image. StretchExecute still writes the grid's StretchMode and calls Modified, because a user click really is a modification.

I could have kept StretchExecute and saved and restored some "modified" state around the call in UpdateActionList. But the designer offers no way to undo a Modified call, and the grid assignment would still run. Another option is to compare states before each toggle, as UpdateActionList does now. That keeps the fragile dependence on a flip landing in the right place, and it gives no clear way to say "make it so". Explicit setters say what is meant and cost little.

In FormRestore the registry defaults become the current Checked values, so a missing value really does keep the current flag, as the summary says. I also apply a flag only when it differs from the current state. That matters for Labels: SetLabels in the unchecked branch sets ButtonHeight 22, ButtonWidth 23 and Height 30. The old code never ran that branch for a stored false, and calling it regardless could disturb the toolbar layout as designed. With the guard, the usual case (Labels unchecked, stored false) does exactly what it did before, which is nothing. The two new locals, VLabels and VToolbar, are declared beside VReg.

FormSplitterCanResize also calls LabelsExecute to flip labels. Its conditions already guarantee that the flip goes the right way: 30 or less only while checked, 44 or more only while unchecked. So its behaviour is correct, but it reads as a toggle. I switch it to SetLabels(false) and SetLabels(true) on the two branches, which state the intended result directly. The comment describing the snap thresholds stays true. Accept is computed exactly as before, so sizes 31 to 43 are still refused.

There are edge cases. When Stretch.Checked already equals StretchMode, UpdateActionList does nothing, as before. If StretchMode turns false underneath the editor, SetStretch(false) unchecks the action and sets ImageIndex -1 and the button image 6, with no Modified. The old path would also have assigned false to the grid again. AddNewExecute, DeleteExecute, AddAllExecute and RestoreExecute only read Stretch.Checked to switch stretching off and back on, so they are unaffected. FormStorage writes Labels.Checked and Toolbar.Checked as before, so the stored format does not change.

Comments need care. The comment in UpdateActionList that describes flipping and marking modified becomes false, so it now says only the action and button follow the grid and the form is not marked modified. The FormRestore comment about the toggle assumption is replaced with one saying the stored values are applied whatever the starting state. The ImageIndex comment moves onto SetActionChecked, and the button-image comment moves into SetStretch.

A test should open the columns editor on a grid with StretchMode true and check that the designer was not marked modified, and that the Stretch action ends up checked with the button showing image 7. A second test should click Stretch and check that the grid's mode flips and Modified is called, so the user path is kept. For restore, a test can preset the Labels action as checked, store LargeButtons true and check that labels remain on after FormRestore.

@@ -210,8 +210,10 @@
 		{
 			// The splitter snaps between toolbar heights 30 and 44. Dragging to 30 or less turns
 			// labels off, 44 or more turns them on, and sizes from 31 to 43 are refused.
-			if (NewSize <= 30 && Labels.Checked || NewSize >= 44 && !(Labels.Checked))
-				this.LabelsExecute(Labels);
+			if (NewSize <= 30 && Labels.Checked)
+				this.SetLabels(false);
+			else if (NewSize >= 44 && !(Labels.Checked))
+				this.SetLabels(true);
 			Accept = !(NewSize > 30 && NewSize < 44);
 		}
 
@@ -220,16 +222,32 @@
 			TAction VAction;
 
 			VAction = (TAction)Sender;
-			VAction.Checked = !(VAction.Checked);
-			// Checked gives ImageIndex 0; unchecked gives -1.
-			VAction.ImageIndex = (VAction.Checked ? 1 : 0) - 1;
+			this.SetActionChecked(VAction, !(VAction.Checked));
+		}
+
+		/// <summary>
+		/// Puts a checkable action into the given state. Checked gives ImageIndex 0; unchecked
+		/// gives -1.
+		/// </summary>
+		private void SetActionChecked(TAction AAction, bool AChecked)
+		{
+			AAction.Checked = AChecked;
+			AAction.ImageIndex = (AChecked ? 1 : 0) - 1;
 		}
 
 		public void LabelsExecute(System.Object Sender)
 		{
+			this.SetLabels(!(Labels.Checked));
+		}
+
+		/// <summary>
+		/// Shows or hides the button captions and sizes the toolbar to match.
+		/// </summary>
+		private void SetLabels(bool AChecked)
+		{
 			TToolBar VToolBar;
 
-			this.CheckedExecute(Sender);
+			this.SetActionChecked(Labels, AChecked);
 			VToolBar = FormToolBar;
 			if (Labels.Checked)
 			{
@@ -414,16 +432,32 @@
 
 		public void StretchExecute(System.Object Sender)
 		{
-			this.CheckedExecute(Sender);
+			this.SetStretch(!(Stretch.Checked));
+			DBGrid.StretchMode = Stretch.Checked;
+			this.Designer.Modified();
+		}
+
+		/// <summary>
+		/// Puts the Stretch action and its button into the given state. The grid is left alone.
+		/// </summary>
+		private void SetStretch(bool AChecked)
+		{
+			this.SetActionChecked(Stretch, AChecked);
 			// Checked gives button image 7; unchecked gives 6.
 			StretchToolButton.ImageIndex = Stretch.ImageIndex + 7;
-			DBGrid.StretchMode = Stretch.Checked;
-			this.Designer.Modified();
 		}
 
 		public void ToolbarExecute(System.Object Sender)
 		{
-			this.CheckedExecute(Sender);
+			this.SetToolbar(!(Toolbar.Checked));
+		}
+
+		/// <summary>
+		/// Shows or hides the toolbar and its splitter.
+		/// </summary>
+		private void SetToolbar(bool AChecked)
+		{
+			this.SetActionChecked(Toolbar, AChecked);
 			FormSplitter.Visible = Toolbar.Checked;
 			FormToolBar.Visible = Toolbar.Checked;
 			this.FormResize(null);
@@ -491,18 +525,21 @@
 		public void FormRestore()
 		{
 			TRegIniFile VReg;
+			bool VLabels, VToolbar;
 
 			VReg = new TRegIniFile(this.ComponentDesigner.GetEnvironment().GetBaseRegKey() + "\\Property Editors\\Collection Editor");
 			try
 			{
 				Height = VReg.ReadInteger("TDBGridColumns", "Height", Height);
 				Width = VReg.ReadInteger("TDBGridColumns", "Width", Width);
-				// Flags are toggled rather than set, so this is correct only while Labels starts
-				// unchecked and Toolbar starts checked.
-				if (VReg.ReadBool("TDBGridColumns", "LargeButtons", false))
-					this.LabelsExecute(Labels);
-				if (!(VReg.ReadBool("TDBGridColumns", "Toolbar", true)))
-					this.ToolbarExecute(Toolbar);
+				// Flags are set to the stored values, whatever state the actions start in. A flag
+				// that already matches is left alone so the toolbar keeps its designed layout.
+				VLabels = VReg.ReadBool("TDBGridColumns", "LargeButtons", Labels.Checked);
+				if (VLabels != Labels.Checked)
+					this.SetLabels(VLabels);
+				VToolbar = VReg.ReadBool("TDBGridColumns", "Toolbar", Toolbar.Checked);
+				if (VToolbar != Toolbar.Checked)
+					this.SetToolbar(VToolbar);
 			}
 			finally
 			{
@@ -697,10 +734,10 @@
 				Synchro.Enabled = DBGrid.ManageGrid != null;
 				// Stretching cannot be toggled on a grid that has a MasterGrid.
 				Stretch.Enabled = DBGrid.MasterGrid == null;
-				// StretchExecute flips Checked, so one call brings the action back in line with
-				// the grid, and it also marks the form modified.
+				// Only the action and its button follow the grid here. The grid already has this
+				// mode, so nothing is written back and the form is not marked modified.
 				if (Stretch.Checked != DBGrid.StretchMode)
-					this.StretchExecute(Stretch);
+					this.SetStretch(DBGrid.StretchMode);
 			}
 		}
 
